Every child of a Tinkercad import is always forced to an X rotation of -90 degrees. Models that are already upright, or that need a different correction, end up tipped over. The fix in the inspector gets undone on the next validation. Users need to be able to turn this rotation off or pick their own angle.

Right now `TinkerIt` runs whenever the child count differs from the cached `children` value or when `reset` is ticked. It then sets each child's `localEulerAngles` to a hard-coded `new Vector3(-90, 0, 0)`. That suits the usual Tinkercad export, which comes in lying on its back. For anything else there is no escape. Any manual rotation on a child is overwritten the next time the children are rebuilt. There is also a private `rotated` flag that nothing reads today.

I want two inspector options. A `rotateChildren` toggle defaults to true. A `childRotation` vector defaults to (-90, 0, 0). With these defaults an existing object behaves exactly as it does now. I prefer a configurable angle to a plain on/off switch because some exports need a different axis, and the switch alone would push users back to hand-rotating each child. I also keep the rotation inside the same loop that adds colliders and counts children, because that loop already decides when children are set up.

Changing the angle in the inspector should take effect without needing `reset` or a change in the child count. So I put the so far unused `rotated` flag to work, together with a private `appliedRotation`. `TinkerIt` reruns when rotation is on and either nothing has been applied yet or the requested angle differs from the one applied. When rotation is off, `rotated` stays unchanged until the children are rebuilt, so turning it back on does not by itself reapply the angle. With no children the extra condition stays true, but the inner block is skipped, so nothing happens. Collider creation and the child count work as before.

Two examples. A fresh object with three children and default settings: today each child gets (-90, 0, 0), and with the change each child still gets (-90, 0, 0), and later validations do nothing until something changes. The same object with `childRotation` set to (0, 0, 0): today nothing reruns and the children stay at -90. With the change the mismatch triggers a pass and all three children go to (0, 0, 0). A test should check both cases, and also that turning `rotateChildren` off leaves a child's hand-set rotation alone.

@@ -32,7 +32,11 @@
     [HideInInspector] public MeshRenderer[] rends;
     public bool reset = false;
     public bool hiddenChildren = true;
+    [Tooltip("Rotate every child to Child Rotation when the children are set up. Turn off for models that are already upright.")]
+    public bool rotateChildren = true;
+    public Vector3 childRotation = new Vector3(-90, 0, 0);
     bool rotated = false;
+    Vector3 appliedRotation;
     int children = 0;
 
     [HideInInspector] public bool getColors = false;
@@ -61,20 +65,26 @@
 
     private void TinkerIt()
     {
-        if (transform.childCount != children || reset)
+        bool rotationChanged = rotateChildren && (!rotated || appliedRotation != childRotation);
+        if (transform.childCount != children || reset || rotationChanged)
         {
             if (transform.childCount != 0)
             {
                 children = 0;
                 for (int i = 0; i < transform.childCount; i++)
                 {
-                    transform.GetChild(i).localEulerAngles = new Vector3(-90, 0, 0);
+                    if (rotateChildren)
+                    {
+                        transform.GetChild(i).localEulerAngles = childRotation;
+                    }
                     if (!transform.GetChild(i).gameObject.GetComponent<Collider>() && transform.GetChild(i).gameObject.GetComponent<MeshRenderer>())
                     {
                         transform.GetChild(i).gameObject.AddComponent<MeshCollider>();
                     }
                     children++;
                 }
+                rotated = rotateChildren;
+                appliedRotation = childRotation;
             }
         }
         reset = false;
